The module kick-off tests repeat the same click-KickOff, click-Confirm, read-order sequence three times with hand-built paths. Only Shoot's run checks that KickOff hides and comes back. Every kick-off run should be one readable step that makes all three checks.

Right now a module kick-off is written out inline each time. The first test does it for Shoot and then UWB, and the mismatch test does it again for UWB once the status clears. Each copy spells out two full panel paths, such as "RobotPanel/UWB/UWBKickOff" and "RobotPanel/UWB/UWBConfirm", and then reads server.NextOrder(). Only the Shoot run in the first test also asserts that KickOff goes inactive after the click and active again after Confirm. So the UWB runs check less than the Shoot run, even though the comment describes the hide-and-return behaviour as part of the flow itself, not as something special to Shoot.

I want one instance helper that takes the module name and the expected order. It builds the KickOff and Confirm paths from the name, since both groups follow the pattern RobotPanel/{module}/{module}KickOff. It clicks KickOff and asserts the button went inactive, then clicks Confirm, asserts the order, and asserts KickOff is active again. The helper has to be an instance method because it uses server and Find, like the existing calls do. I am not widening AssertOrders, because that helper expects a single button per order, and this flow needs two clicks plus visibility checks in between.

The three call sites become AssertKickOffSends("Shoot", "-modulewarning 3 3") and AssertKickOffSends("UWB", "-modulewarning 3 14"), the latter used twice. For Shoot the checks stay the same as today. For UWB in the first test, the run now also asserts that UWBKickOff is hidden after the click and shown after "-modulewarning 3 14" arrives. In the mismatch test, after uwbStatus drops from 3 to 0 and a frame passes, the same stronger checks apply. This is the point that test is making: the kick-off flow works again, so the button should behave as it does for a healthy module.

The comments about codes 3 and 14 and about KickOff hiding until Confirm move up to the calls in the first test, so they stay accurate. No check is dropped. The UWB runs gain two visibility assertions each, which is a deliberate sharpening.

@@ -40,16 +40,10 @@
         Assert.Equal("在线", Text("RobotPanel/UWB/UWBOnlineStatus/UWBOnlineStatusText"));
 
         // KickOff hides itself and waits for Confirm; only Confirm sends the module warning, after
-        // which KickOff shows again.
-        Host.Click("RobotPanel/Shoot/ShootKickOff");
-        Assert.False(Find("RobotPanel/Shoot/ShootKickOff").activeSelf);
-        Host.Click("RobotPanel/Shoot/ShootConfirm");
-        // Shoot sends module code 3 and UWB sends 14, each after the robot id 3.
-        Assert.Equal("-modulewarning 3 3", server.NextOrder());
-        Assert.True(Find("RobotPanel/Shoot/ShootKickOff").activeSelf);
-        Host.Click("RobotPanel/UWB/UWBKickOff");
-        Host.Click("RobotPanel/UWB/UWBConfirm");
-        Assert.Equal("-modulewarning 3 14", server.NextOrder());
+        // which KickOff shows again. Shoot sends module code 3 and UWB sends 14, each after the
+        // robot id 3.
+        AssertKickOffSends("Shoot", "-modulewarning 3 3");
+        AssertKickOffSends("UWB", "-modulewarning 3 14");
     }
 
     [Fact]
@@ -110,9 +104,21 @@
         // code 14.
         robot.m_data.m_module.uwbStatus = 0;
         Host.Frame();
-        Host.Click("RobotPanel/UWB/UWBKickOff");
-        Host.Click("RobotPanel/UWB/UWBConfirm");
-        Assert.Equal("-modulewarning 3 14", server.NextOrder());
+        AssertKickOffSends("UWB", "-modulewarning 3 14");
+    }
+
+    /// <summary>
+    /// Runs a module's kick-off flow: KickOff hides itself on click, Confirm sends the given order
+    /// and KickOff shows again.
+    /// </summary>
+    void AssertKickOffSends(string module, string order)
+    {
+        string kickOff = $"RobotPanel/{module}/{module}KickOff";
+        Host.Click(kickOff);
+        Assert.False(Find(kickOff).activeSelf);
+        Host.Click($"RobotPanel/{module}/{module}Confirm");
+        Assert.Equal(order, server.NextOrder());
+        Assert.True(Find(kickOff).activeSelf);
     }
 
     [Fact]
